In dam mode the dam picker offers the dams of every river in one flat list that does not show which river a dam belongs to, so finding a few dams on one river means scanning everything. Let the user narrow the left list to a single river, with all rivers shown by default. Dams already picked must survive narrowing, so that picks from several rivers can be combined. Narrowing applies to dam mode only. Preselecting dams from codes must still find dams on any river, and should go back to showing all rivers. Supplying a river set again should start the left list afresh, not extend it.

The dialog has three modes, and dam mode is the default one. When a river set is assigned, two nested loops walk every river and every option in it and put each option.Name into listBox1. The dam radio handler repeats the same nested loops. The river is known while the loops run, but it is lost once the name lands in the list, so the user gets a long column of names in river order with nothing marking where one river stops and the next begins.

Take a set with two rivers, A with a1, a2 and a3, and B with b1 and b2. Today listBox1 holds a1, a2, a3, b1, b2, and somebody who only cares about B has to recognise its dams by name. With five entries that is harmless. The cost grows with the set, because listBox1 is 148 pixels high with an ItemHeight of 12, which is about twelve rows before scrolling starts.

Water-system mode does not fill this gap. It lists river names, and the class header says the picks are read back according to the checked mode, so picking a river there means taking the river as a whole. What is missing is the middle case: choose a river to look at, then choose some of its dams.

I want a drop-down above the left list with 전체 first and then one entry per river. The form already uses 전체 as its word for everything, so it reads naturally. A DropDownList style keeps it to the offered entries, so there is no free text to validate. An alternative is to prefix each dam with its river name, but the strings in these lists are also the values matched when codes are turned back into names, so decorating them would disturb preselection. A tree control would show the grouping as well, but it would replace the selection handling of listBox1 for little extra benefit.

The narrowing itself compares positions and not names. Entry 0 means all rivers, and the river at position n in the set sits at entry n because the entries are added in the same enumeration order. With B chosen, SelectedIndex is 2, A counts as position 1 and is skipped, B counts as position 2 and is listed, and listBox1 shows b1 and b2. With 전체 chosen the index is 0, the skip condition is never met, and the list is the same five names in the same order as today. Positions also mean that a river which happened to be called 전체 would not be mistaken for the first entry.

There are now several reasons to refill the left list: a mode change, a river choice, and a new river set. I prefer one FillLeftList that looks at the checked radio button over adding a condition to each existing copy of the loop. It clears the list, then adds river names in water-system mode, adds dams in dam mode, and leaves the list empty otherwise. The two mode handlers shrink to clearing the picks and calling it. Their Remove("전체") calls come right after listBox2 has been cleared, so they can never find anything, and they have no place in the shorter handlers.

The important rule is which events may touch listBox2. A mode change clears it today, and that has to stay, since the right list means different things in different modes. A river choice must not clear it, because combining dams from several rivers is the natural way to use the narrowing. So the combo box handler only calls FillLeftList. Choosing A, picking a1, then choosing B and picking b2 leaves a1 and b2 together on the right, even though a1 is no longer on the left.

The choice has no meaning in the other two modes, so the box should be disabled there. CheckedChanged runs both when a radio button becomes checked and when it stops being checked, so the dam handler sees both entering and leaving dam mode. Setting Enabled from radioButton_Dam.Checked in that one handler covers both directions, and the other two handlers need no knowledge of the box. The chosen river survives a trip through another mode. On returning to dam mode the box still names that river and the list agrees with it, so nothing on screen is misleading.

While one radio button replaces another, more than one handler runs and FillLeftList can be called more than once. That is fine, because it always rebuilds from the current mode instead of adding to what is there. Whichever mode handler runs last, the left list matches the button that is checked. The work is a pass over names already in memory, so I see no reason to suppress the extra call.

Preselection needs care. The setter of DamCodeList can only match names that are already in the left list, as the header comment says. If the box were left on B and a list containing the code of a1 arrived, a1 would not be on the left and its code would silently be dropped. I therefore return the box to 전체 at the start of the setter, which refills the left list before any matching happens. The test is for an index above 0, so a form that has no river set yet, where the box is empty and its index is -1, is left alone. Assigning 0 to an empty box would throw.

The river set assignment changes shape too. Today it appends to listBox1 without clearing, so assigning the two-river set a second time gives ten entries, each dam twice. Now it clears the box, fills it with 전체 and the river names, and selects entry 0. Clearing leaves nothing selected, so selecting entry 0 is always a change and raises the event that fills the left list. The result for a first assignment is the same five names as before, and a second assignment again gives five. A reused form that was left in water-system mode gets river names, which is what that mode should offer.

For the layout, the box takes the spot at 12, 12 and listBox1 moves down to 12, 36. Its height goes from 148 to 124, so its bottom edge stays at 160 and nothing else on the form has to move. That costs two rows of twelve pixels, a fair price when the list can be cut to one river. The box gets TabIndex 7, after the arrow button with 6, so the numbering of the existing controls is untouched. It is a plain ComboBox, just as the lists are plain ListBox controls.

Callers need no new step. The message form creates the dialog with its parameterless constructor, and the members it can use keep their names and types. One limit stays: the right list holds plain dam names. If two rivers had a dam with the same name, the narrowed view would not tell them apart once picked. Whether real river sets contain such names still has to be checked, and solving that would mean changing what the lists store, which is a separate matter.

A test should use the two-river set and pin down a few things. After assignment the left list has five names in river order, and assigning again still gives five. Choosing B leaves b1 and b2, and picks made under A remain on the right. With B chosen, assigning the codes of a1 and b1 puts both names on the right and returns the box to 전체. Switching to water-system mode lists A and B whatever river was chosen and disables the box, and returning to dam mode enables it again.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick dams from a river set and turns the picks into a list of numeric dam codes as
  * strings. The indexer setter stores the RiverSet and fills the left list with every option name;
- * the radio buttons then refill it with either option names or river names. Clicks, the arrow
- * button and double-clicks move names into or out of the right list. DamCodeList reads the right
- * list back into codes according to the checked mode, and its setter reselects names from codes.
- * It can only match names that are already in the left list, so the indexer must be set first.
+ * the radio buttons then refill it with either option names or river names. In dam mode the combo
+ * box narrows the left list to the options of one river and leaves the right list alone. Clicks,
+ * the arrow button and double-clicks move names into or out of the right list. DamCodeList reads
+ * the right list back into codes according to the checked mode, and its setter reselects names
+ * from codes. It can only match names that are already in the left list, so the indexer must be
+ * set first, and the setter goes back to showing every river before it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private DRARODOR.Controls.Default.DefaultRadioButton radioButton_All;
         private DRARODOR.Controls.Default.DefaultRadioButton radioButton_WaterSystem;
         private DRARODOR.Controls.Default.DefaultButton button4;
+        private ComboBox comboBox_River;
 
         /// <summary>
         /// 사용중인 모든 리소스를 정리합니다.
@@ -60,6 +63,7 @@
             this.radioButton_All = new DRARODOR.Controls.Default.DefaultRadioButton();
             this.radioButton_WaterSystem = new DRARODOR.Controls.Default.DefaultRadioButton();
             this.button4 = new DRARODOR.Controls.Default.DefaultButton();
+            this.comboBox_River = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,10 +71,10 @@
             // 
             this.listBox1.FormattingEnabled = true;
             this.listBox1.ItemHeight = 12;
-            this.listBox1.Location = new System.Drawing.Point(12, 12);
+            this.listBox1.Location = new System.Drawing.Point(12, 36);
             this.listBox1.Name = "listBox1";
             this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.listBox1.Size = new System.Drawing.Size(120, 148);
+            this.listBox1.Size = new System.Drawing.Size(120, 124);
             this.listBox1.TabIndex = 0;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
@@ -161,6 +165,16 @@
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new System.EventHandler(this.button3_Click);
             // 
+            // comboBox_River
+            // 
+            this.comboBox_River.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_River.FormattingEnabled = true;
+            this.comboBox_River.Location = new System.Drawing.Point(12, 12);
+            this.comboBox_River.Name = "comboBox_River";
+            this.comboBox_River.Size = new System.Drawing.Size(120, 20);
+            this.comboBox_River.TabIndex = 7;
+            this.comboBox_River.SelectedIndexChanged += new System.EventHandler(this.comboBox_River_SelectedIndexChanged);
+            // 
             // DamCodeForm
             // 
             this.AcceptButton = this.button1;
@@ -168,6 +182,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(285, 243);
+            this.Controls.Add(this.comboBox_River);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button2);
@@ -222,30 +237,60 @@
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
+            listBox2.Items.Clear();
+            FillLeftList();
+        }
+
+        /// <summary>
+        /// Dam mode lists options in river order, for every river or for the one chosen in the
+        /// combo box. Only this mode can be narrowed. The handler runs on leaving the mode as well
+        /// as on entering it, so the combo box is switched on and off here.
+        /// </summary>
+        private void radioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+            comboBox_River.Enabled = radioButton_Dam.Checked;
+            listBox2.Items.Clear();
+            FillLeftList();
+        }
+
+        /// <summary>
+        /// Changes only what the left list offers. The right list is kept, so dams of several
+        /// rivers can be picked one river at a time.
+        /// </summary>
+        private void comboBox_River_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillLeftList();
+        }
+
+        /// <summary>
+        /// Rebuilds the left list for the checked mode. "All" mode leaves it empty.
+        /// </summary>
+        private void FillLeftList()
+        {
             listBox1.Items.Clear();
-            listBox2.Items.Clear();
-            listBox2.Items.Remove("전체");
-
-            foreach (River river in riverSet )
-            {
-                listBox1.Items.Add(river.Name);
-            }
-        }
-
-        /// <summary>
-        /// Dam mode lists every option of every river, in river order.
-        /// </summary>
-        private void radioButton2_CheckedChanged(object sender, EventArgs e)
-        {
-            listBox1.Items.Clear();
-            listBox2.Items.Clear();
-            listBox2.Items.Remove("전체");
-
-            foreach (River river in riverSet)
-            {
-                foreach (OptionData option in river)
-                {
-                    listBox1.Items.Add(option.Name );
+
+            if (radioButton_WaterSystem.Checked)
+            {
+                foreach (River river in riverSet)
+                {
+                    listBox1.Items.Add(river.Name);
+                }
+            }
+            else if (radioButton_Dam.Checked)
+            {
+                // Entry 0 of the combo box stands for every river, so the first river of the set
+                // is entry 1.
+                int chosen = comboBox_River.SelectedIndex;
+                int position = 0;
+                foreach (River river in riverSet)
+                {
+                    position++;
+                    if (chosen > 0 && chosen != position) continue;
+
+                    foreach (OptionData option in river)
+                    {
+                        listBox1.Items.Add(option.Name);
+                    }
                 }
             }
         }
@@ -367,6 +412,13 @@
             }
             set
             {
+                // Dams of a river that is not shown would be dropped below, so show every river
+                // again. The index is -1 while no river set has been given.
+                if (comboBox_River.SelectedIndex > 0)
+                {
+                    comboBox_River.SelectedIndex = 0;
+                }
+
                 // Checking "All" clears the left list. The loop below then matches nothing, so
                 // only the placeholder stays in the right list.
                 if (value.Count == 1 && value[0] == "0000000")
@@ -411,18 +463,19 @@
             set
             {
                 base[index] = value;
-                // The left list is appended to, not cleared, so it starts in dam mode to match the
-                // default radio button.
                 riverSet = value as RiverSet;
 
-                // 그리드의 댐을 리스트박스에 뿌린다
+                // 수계 목록을 콤보박스에 뿌린다
+                comboBox_River.Items.Clear();
+                comboBox_River.Items.Add("전체");
                 foreach (River river in riverSet)
                 {
-                    foreach (OptionData option in river)
-                    {
-                        listBox1.Items.Add(option.Name  );
-                    }
-                }
+                    comboBox_River.Items.Add(river.Name);
+                }
+
+                // Clearing left nothing selected, so this always raises SelectedIndexChanged,
+                // which fills the left list for the checked mode.
+                comboBox_River.SelectedIndex = 0;
             }
         }
 
